The check box gives no sign of what it is doing beyond its mark. A disabled one is painted exactly like a live one, in white and black with the caption in its normal colour, so an operator at a touch panel taps it and wonders why nothing happens. A live one does not react until the tap is finished. Show a disabled check box in grey, caption included, with its checked state still readable, and shade the box while a press is held over the control. When it toggles and what it reports must stay as they are.

The painting code knows only one thing about the control's state, which is whether it is checked. The box is always filled with `Brushes.White` and outlined with `Pens.DimGray`, the mark is always a black pen of width 3, and the caption always goes out in `ForeColor`. Nothing there asks about `Enabled`, so a disabled check box and a live one with the same state come out identical. Nor does anything show that a finger or mouse button is down: the first visible answer is the flipped mark, which `OnClick` produces once the press is over.

Both gaps belong to the same question, namely whether the control will respond and whether it is responding now, so I want to answer them together in `OnPaint`. `Enabled` is already available from the control itself. The press needs one private flag, `s_Pressed`, with a small `SetPressed` helper that follows the pattern of `Checked`: assigning the same value returns early, and a real change calls `Invalidate`. It raises no event, because a press is not a change of value, and forms that subscribe to `CheckedChange` should not hear about it.

The delicate part is when the flag goes on and off. Mouse down turns it on. Windows Forms captures the mouse at that point and raises `Click` only if the release happens over the control, so the shading should make the same promise. While the control holds the capture, `OnMouseMove` sets the flag from `ClientRectangle.Contains(e.Location)`. Dragging off clears the shade and dragging back restores it. `OnMouseLeave` looks like the obvious hook, but it does not arrive in the normal way during capture, so the shade would linger while the pointer is already outside.

For the end of the press I prefer `OnMouseCaptureChanged` to `OnMouseUp`. The framework gives up the capture after a release, so that method covers the ordinary ending, and it also covers the press being taken away, for instance when another window steps in. `OnMouseUp` alone would leave the box shaded in that second case. The condition on `Capture` in the move handler also stops a later move from switching the shade back on once the press is gone.

`OnClick` needs its own clearing call. The click is raised before the capture is released, and flipping `Checked` runs the `CheckedChange` handlers synchronously. If one of them opens a dialog, the control would sit behind it looking held down. Calling `SetPressed(false)` first avoids that, and the flip still comes before `base.OnClick`, so `Click` handlers see the new value as they do now. I leave the selection of mouse buttons alone: no button filter stands in `OnClick`, and the press feedback has none either.

When the control is enabled or disabled it has to be redrawn, and a press in progress has to be forgotten. `OnEnabledChanged` does both before calling the base. `Enabled` also reads false when a parent is disabled, and the framework passes that change down, so a whole panel switched off greys its check boxes as well. The grey caption deliberately overrides `ForeColor` while disabled; a form that has set a custom colour gets it back on enabling.

Take a checked control with Height 40. The box side is 24 and the box sits at (4, 8). Disabled, it is painted today with a white fill, a DimGray border and a black mark. With the new code the same box gets a WhiteSmoke fill, a DarkGray border and a Gray mark, and the caption is Gray too. The mark is still drawn, since whether a locked option is on remains useful information. An enabled, unchecked control of the same size that is being held shows a white box today and a LightGray one afterwards, then returns to white with a black mark when the press ends as a click.

One limit is worth accepting. `Invalidate` only queues a paint, so on a very quick tap the shade may never reach the screen. Forcing a synchronous repaint would make it visible for an instant at most, and the changed mark already confirms such a tap.

Forms across the program set `Checked`, `Value` and the `ValueChar` properties at start-up, and none of those paths touches the new flag. A test should pin down that a press followed by dragging off changes neither `Checked` nor the event count, that the flag is already clear when `CheckedChange` runs from a click, and that a control drawn to a bitmap differs between enabled and disabled but looks as before when enabled and idle. The opening comment says the control repaints only on a state change, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box with a caption and toggles it on click, exposing one state as a bool, a short
- * and a string. Every setter goes through Checked. It repaints and raises CheckedChange only when
- * the state really changes.
+ * and a string. Every setter of that state goes through Checked, which repaints and raises
+ * CheckedChange only when the state really changes. The box is shaded while a press is held over
+ * the control, and box, mark and caption turn grey while the control is disabled.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     public class TCheckBox : TBaseControl
     {
         bool s_Checked = false;
+        // True while a press is held over the control. It affects the painting only.
+        bool s_Pressed = false;
         string s_Text = "";
         string s_CharCheck = "Y";
         string s_CharUnCheck = "N";
@@ -43,6 +46,14 @@
             }
         }
 
+        void SetPressed(bool pressed)
+        {
+            if (s_Pressed == pressed)
+                return;
+            s_Pressed = pressed;
+            Invalidate();
+        }
+
         public short Value { get { return (short)(s_Checked ? 1 : 0); } set { Checked = value != 0; } }
         /// <summary>
         /// Setting ValueChar checks only on an exact, case-sensitive match with ValueChar_Check.
@@ -50,8 +61,37 @@
         /// </summary>
         public string ValueChar { get { return s_Checked ? s_CharCheck : s_CharUnCheck; } set { Checked = value == s_CharCheck; } }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A release outside the control is no click, so the shade goes when the press is dragged off.
+            SetPressed(Capture && ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Reached after a normal release and also when another window takes the press away.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            s_Pressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // The shade ends first, because a handler may hold this call open with a dialog.
+            SetPressed(false);
             // The state flips before the base call, so Click handlers see the new value.
             Checked = !s_Checked;
             base.OnClick(e);
@@ -64,14 +104,16 @@
             // gives 12 and Height 12 gives 8.
             int b = Math.Max(8, Math.Min(Height - 8, 24));
             Rectangle box = new Rectangle(4, (Height - b) / 2, b, b);
-            e.Graphics.FillRectangle(Brushes.White, box);
-            e.Graphics.DrawRectangle(Pens.DimGray, box);
+            Brush fill = !Enabled ? Brushes.WhiteSmoke : s_Pressed ? Brushes.LightGray : Brushes.White;
+            e.Graphics.FillRectangle(fill, box);
+            e.Graphics.DrawRectangle(Enabled ? Pens.DimGray : Pens.DarkGray, box);
+            // The mark is drawn when disabled too, so the state of a locked box can still be read.
             if (s_Checked)
-                using (Pen p = new Pen(Color.Black, 3))
+                using (Pen p = new Pen(Enabled ? Color.Black : Color.Gray, 3))
                     e.Graphics.DrawLines(p, new Point[] { new Point(box.X + b / 5, box.Y + b / 2), new Point(box.X + b * 2 / 5, box.Bottom - b / 5), new Point(box.Right - b / 5, box.Y + b / 5) });
             // The caption is laid out in the area to the right of the box, using the same
             // alignment mapping as the base class.
-            DrawText(e.Graphics, s_Text, Font, ForeColor, new Rectangle(box.Right + 4, 0, Width - box.Right - 6, Height), s_TextAlign);
+            DrawText(e.Graphics, s_Text, Font, Enabled ? ForeColor : Color.Gray, new Rectangle(box.Right + 4, 0, Width - box.Right - 6, Height), s_TextAlign);
         }
     }
 }
